On the user properties form the tab headers are hidden, so only one section shows at a time. When the server rejects a save because of field errors, the editors get error markers, but the form stays on the section the user was in. If the bad field sits in another section, its marker is out of sight and the user has to click through the document map to find it. After a rejected save the form should show a section that contains an error. If the current section already has one, it should stay there; otherwise it should open the first affected section in document map order.

The form splits its fields over tab pages and sets ShowTabHeader to False, so the user sees one group and nothing that hints at the state of the others. It starts on gMain and leaves all further movement to the map nodes. That works for browsing, but it leaves a rejected save without a visible marker whenever the faulty field belongs to a group that is not selected.

The cause sits in the fault handling of Save. It calls SetErrorsToControls(ex.Detail, null), which hands the errors to the helper together with errorProvider and a null focused detail. Markers land on editors, but no error is singled out as the one to go to, and nothing there touches tcGroups. A marker on a hidden page is correct and useless at the same time.

One option is to pass a real detail as focused instead of null and let the helper move to that editor. I decide against it. I would have to pick a detail out of the fault without knowing which section its editor is in, so I could pull the user away from a section that already shows an error. Moving the focus is also more than the need calls for. Starting from the controls that carry a marker gives me the section directly, and the provider can list them through GetControlsWithError.

To get from a control to its section I ask the layout for the item that owns the control and then climb through Parent until I meet one of the tab groups. The climb is needed because editors probably sit in inner groups and not directly on the page. A control the layout does not own yields no item, so the loop does not run and the result is -1, which the caller skips.

The order needs a decision of its own. I do not want to depend on the order in which the provider lists its controls, because nothing here promises one. I therefore keep an array, sections, in the order in which the map shows the groups, and take the lowest index. It has to be filled after the designer fields exist, and next to the code that sets up the map and the tabs is the natural place. That code runs once, as the remark on documentMap_Main says, and the main form initializes this form with an entity before showing it, so the array is there before anyone can save. The price is that a new tab must be entered in the array too, and I say so in the comment above it.

Take a user on gMain whose save is rejected with markers on one editor in gPGA and one in gAccounting. Today SelectedTabPage stays gMain and neither marker is in view. With the new behaviour the current index is 0 and the two editors give 4 and 7, so the form opens gPGA. If the same user is on gAccounting, the current index is 7, one of the editors matches it, and the form stays where it is, whichever editor the provider lists first.

If the fault carries only errors that match no editor, the list of marked controls is empty or maps to nothing, the lowest index stays at -1 and the page does not change. The messages from ShowException still appear on both sides of the new call, as they do now. I place the call before the second one, so the right section is already selected when that message comes up.

I leave SetErrorsToControls itself alone. It is public and takes a focused detail, so other code may call it to go to one particular editor, and a jump chosen by my rule could work against that. Keeping the new step in Save limits the difference to a rejected save.

Two things still have to be checked in the running form. The helper must put its errors on the controls through errorProvider, which its arguments strongly suggest; otherwise the provider has nothing to list. And the map may keep its highlight on the node the user clicked last while another group is shown. That would be a cosmetic mismatch, but if clicking the highlighted node does nothing, the user has to go by way of another node to get back.

A test should pin down four cases: errors only in another section, errors in several sections with the current one not among them, errors that include the current section, and a fault that marks no editor. The first two should change SelectedTabPage, to the only or the lowest affected section, and the last two should not. I also correct the remarks that describe the map nodes as the sole way to move between groups, since a rejected save now does that as well.

@@ -39,6 +39,12 @@
         /// save does not rebuild the map.
         /// </summary>
         private DocumentMapItem documentMap_Main;
+
+        /// <summary>
+        /// Tab groups in the order the document map shows them. ConfigureMap fills it, and
+        /// ShowSectionWithError uses the order to choose which section to open.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlGroup[] sections;
         
         /// <summary>
         /// Конструктор
@@ -191,8 +197,24 @@
             
             bMap.ExpandAll();
 
-            // Tab headers are hidden, so moving between groups is left to the map nodes, each of
-            // which names its group. Start on the main group.
+            // Same order as the map nodes above. A new tab must be added here as well, otherwise
+            // a failed save cannot bring it into view.
+            sections = new DevExpress.XtraLayout.LayoutControlGroup[]
+            {
+                gMain,
+                gBookingBreakbulk,
+                gISF,
+                gCustomsEntry,
+                gPGA,
+                gDrawback,
+                gDeliveryOrder,
+                gAccounting,
+                gMiscellaneous
+            };
+
+            // Tab headers are hidden, so the user moves between groups through the map nodes, each
+            // of which names its group; a rejected save can also switch the group. Start on the
+            // main group.
             tcGroups.SelectedTabPage = gMain;
             tcGroups.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
         }
@@ -324,6 +346,9 @@
                 // Field-level errors from the fault detail are mapped onto the bound editors, with
                 // no editor to focus.
                 SetErrorsToControls(ex.Detail, null);
+                // The marked editors may sit on a hidden tab, so a section with an error is opened
+                // before the message below.
+                ShowSectionWithError();
                 FormHelper.ShowException(ex, this);
                 // Only EntryValidationFault is caught here; any other exception passes to the
                 // caller. On false the form stays open with its edits.
@@ -404,6 +429,42 @@
             // Errors are matched against bsProperties; focused is passed on so the helper can move
             // focus to that error's editor.
             FormHelper.SetEntityErrorsToControls(errors, errorProvider, null, bsProperties, focused, true);
+        }
+
+        /// <summary>
+        /// Показать раздел, в котором есть ошибки
+        /// </summary>
+        private void ShowSectionWithError()
+        {
+            int current = Array.IndexOf(sections, tcGroups.SelectedTabPage);
+            int first = -1;
+
+            foreach (Control control in errorProvider.GetControlsWithError())
+            {
+                int index = GetSectionIndex(control);
+                if (index < 0) continue;
+                // The user already sees an error, so the section is not switched.
+                if (index == current) return;
+                if (first < 0 || index < first) first = index;
+            }
+
+            if (first >= 0) tcGroups.SelectedTabPage = sections[first];
+        }
+
+        /// <summary>
+        /// Номер раздела, в котором расположен контрол, или -1
+        /// </summary>
+        private int GetSectionIndex(Control control)
+        {
+            // Editors can be nested in inner groups, so the parents are climbed up to the tab.
+            DevExpress.XtraLayout.BaseLayoutItem item = layout.GetItemByControl(control);
+            while (item != null)
+            {
+                int index = Array.IndexOf(sections, item);
+                if (index >= 0) return index;
+                item = item.Parent;
+            }
+            return -1;
         }
 
         #endregion
@@ -522,8 +583,8 @@
         private System.Windows.Forms.BindingSource bsProperties;
         private RALBETO.Windows.Forms.Controls.RalbetoEntityLookupEdit ralbetoEntityLookupEdit1;
         /// <summary>
-        /// Tree shown beside the layout; ConfigureMap fills it, and its nodes are the way to switch
-        /// between the groups below.
+        /// Tree shown beside the layout; ConfigureMap fills it, and its nodes are how the user
+        /// switches between the groups below.
         /// </summary>
         private RALBETO.Windows.Forms.Controls.RalbetoDocumentMap bMap;
         private RALBETO.Windows.Forms.Controls.RalbetoEntityLookupEdit bUser;
